In the avatar dress-up menu, every outfit change is sent to the server as soon as the player switches tabs or closes the menu. Nothing lets the player back out of a choice. A player who taps a set or part by mistake cannot return to the saved outfit without sending something. If the send fails on close, the menu keeps retrying the same change every time it is closed.

The menu's host needs two things:
- a way to ask whether there is an unsent outfit change;
- a way to drop that change, so the held outfit, effect labels, plate highlights and preview all return to the saved outfit without any communication.

Today the menu holds the outfit being edited in headID, topID and bottomID. Start fills them from MenuDataUser, and ChangeAvatar overwrites them when a plate is tapped. Only CommChangeAvatar brings them back in line with the saved data, and it stores them in MenuDataUser after the server accepts them. AvatarCheck is the only place that compares the held ids with the saved ones. It is private, and it always clears both selection ids in GHData.Doc as a side effect. Its callers are OnTapTab and OnTapClose, and both start a send whenever it returns true.

So no path restores the saved outfit. The Set tab shows this most clearly. Say the saved outfit is head 3, top 5, bottom 7, and the player taps a set whose parts are 9, 10 and 11. The held ids become 9/10/11. The labels and the preview follow, and the set plate is lit. To undo this, the player would have to put each slot back on the Head, Top and Bottom tabs. But switching tabs runs AvatarCheck, which finds 9 ≠ 3 and sends [9, 10, 11] before the new tab even opens. Getting back to 3/5/7 through plates alone is impossible without first saving the unwanted outfit.

The failure path is also awkward. When the send fails, CommChangeAvatar waits for the popup, releases the request and exits without touching saved data. Its own comment notes that AvatarCheck then still reports the change, so the switch or close does not happen. Every later close tries the same send again. The player has no way to give up the change.

I want two public members that a host such as the code creating this window can use. HasAvatarChange answers whether the held ids differ from MenuDataUser, without side effects. RevertAvatar puts the saved ids back, refreshes what depends on them and reports whether anything was discarded. The host wires buttons through BackListMenu and OpenAvatarBuy-style fields and calls public methods on the window, so a public method fits the existing way the menu is driven.

I considered linking a new named button through SetBtnLink in Start, the way BtnHead or BtnBuy are linked. That would tie the menu to a button that the plate and window prefabs probably do not contain yet. Start runs in every scene that builds this window, including the scene the home-list tests drive, so a missing button there is a risk I do not want. Exposing methods keeps Start's behaviour for existing layouts unchanged and leaves the button to whoever owns the layout.

For HasAvatarChange, I move the three comparisons out of AvatarCheck into the new method. AvatarCheck then takes its result from it and still clears GHData.Doc's selection ids afterwards, exactly as now. The OnTapTab and OnTapClose paths therefore behave the same, and the comment about callers not relying on AvatarIDSelect stays true. The host needs a query that does not disturb the selection, because it may poll it to enable or disable a revert button every frame.

The effect labels are built in Start from the three ids formatted as "AVT_{0:000}", looked up with FindAvatarSet and read at indexes 0, 1 and 2. RevertAvatar needs exactly the same lookup for the restored ids. I therefore pull that block into SetEffectLabels(head, top, bottom) and call it from both places. Start keeps its order: it still assigns the held ids from dt first and then sets the labels from them, so the first frame looks the same as before. ChangeAvatar's Set branch keys the same FindAvatarSet lookup by the set record's part names instead, so I leave it alone.

RevertAvatar follows the same guards AndroidEscape uses before acting. The window must be in Stay, no popup may be up (ValWinActiveCheck returns true), and IsComm must be false. The last guard matters. CommChangeAvatar reads headID, topID and bottomID again when it stores them after a successful send. A revert between Connect and that store would write the old ids into MenuDataUser while the server holds the new ones. IsComm probably covers the network phase. Once the store has happened, saved and held ids agree, so a revert during the later daily-save wait finds nothing to do.

After the guards, RevertAvatar calls AvatarCheck. If nothing differs, it returns false and touches nothing else. If something differs, AvatarCheck has also cleared the selection ids, which is right, because they no longer describe the held outfit. The method then copies Avatar_Head, Avatar_Top and Avatar_Bottom into the held ids and refreshes the labels through SetEffectLabels.

For plates and preview, I reuse the existing deferred paths rather than adding new ones. Setting m_AvatarInit makes Update start AvatarInit once the window is stationary. AvatarInit builds the preview from saved user data, which after a revert equals the held ids, so it shows the right outfit. Calling OnOpen, as OnTapTab already does, refreshes the tab sprites, hides every plate and sets m_PltCheck. Update then rebuilds the plates for the current m_Type. Each plate's OnInit asks IsEquipAvatar again, so the plates of the restored outfit light up and the mistakenly chosen one goes dark. ChangePlateState cannot do this, because it matches a single id string, and the saved outfit may not correspond to any one plate.

Take the example above. The held ids are 9/10/11 and the saved ids 3/5/7. HasAvatarChange returns true. RevertAvatar returns true, the held ids become 3/5/7, and the labels come from AVT_003, AVT_005 and AVT_007. A following OnTapClose finds AvatarCheck false and goes straight to base.OnTapClose with no send. A second RevertAvatar returns false. With held ids equal to saved ones, nothing changes anywhere and the method returns false at once.

I also correct comments that this makes false or incomplete. The field comment says the held ids differ from MenuDataUser only until CommChangeAvatar succeeds; a revert also ends that difference. The header now mentions the two new members. The failure comment in CommChangeAvatar gains the note that the unsent change can now be dropped instead of retried. The header's statement that nothing is sent on a tap stays true.

A test should do the following. Open the menu and wait for IsEnable, as the existing home test does. Select a part or set and call ChangeAvatar. Then check that HasAvatarChange is true and leaves GHData.Doc's selection intact. RevertAvatar should return true once and false on a second call. Afterwards HasAvatarChange is false, and a close completes without any avatar-change request being created.

@@ -5,7 +5,9 @@
  * switched or the menu is closed, AvatarCheck compares the held ids with MenuDataUser, and if they
  * differ CommChangeAvatar sends them and stores them before the switch or close finishes. Plate
  * rebuilding and the preview build are deferred to Update through the m_PltCheck and m_AvatarInit
- * flags. Update only acts on them once the window has reached its Stay state.
+ * flags. Update only acts on them once the window has reached its Stay state. HasAvatarChange
+ * reports whether the held ids differ from MenuDataUser, and RevertAvatar drops such a change
+ * without sending it, putting the saved ids, labels, plates and preview back.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,7 @@
 	private Vector3 pos;
 	/// <summary>
 	/// headID, topID and bottomID hold the outfit being edited; they start from MenuDataUser in
-	/// Start and differ from it only until CommChangeAvatar succeeds.
+	/// Start and differ from it only until CommChangeAvatar succeeds or RevertAvatar restores them.
 	/// </summary>
 	private int headID;
 	private int topID;
@@ -106,18 +108,10 @@
 
 		//データ参照
 		MenuDataUser.User dt = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData();
-		// Example: an Avatar_Head of 7 is formatted as "AVT_007"; the three ids are looked up
-		// together and tdt is read as head, top and bottom at indexes 0, 1 and 2.
 		headID = dt.Avatar_Head;
 		topID = dt.Avatar_Top;
 		bottomID = dt.Avatar_Bottom;
-		string[] id = {string.Format("AVT_{0:000}", headID),
-						string.Format("AVT_{0:000}", topID),
-						string.Format("AVT_{0:000}", bottomID), };
-		List<TsvRecAvatarParts> tdt = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblAvatarParts, TsvRecAvatarParts>().FindAvatarSet(id[0], id[1], id[2]);
-		SetLabelText("LblEffHead", tdt[0].Explain);
-		SetLabelText("LblEffTop", tdt[1].Explain);
-		SetLabelText("LblEffBottom", tdt[2].Explain);
+		SetEffectLabels(headID, topID, bottomID);
 
 		base.Start();
 
@@ -268,10 +262,11 @@
 		PlateInit(dt);
 	}
 
-	//アバターの情報を確認して変更があるかどうか
-	private bool AvatarCheck()
-	{
-		// True if any of the three held ids differs from the saved user data.
+	//送信していない変更があるかどうか(選択状態は変更しない)
+	public bool HasAvatarChange()
+	{
+		// True if any of the three held ids differs from the saved user data. Unlike AvatarCheck,
+		// the selection ids in GHData.Doc are left as they are, so this may be asked at any time.
 		bool check = false;
 		MenuDataUser.User dt = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData();
 		if(headID != dt.Avatar_Head)
@@ -286,6 +281,14 @@
 		{
 			check = true;
 		}
+		return check;
+	}
+
+	//アバターの情報を確認して変更があるかどうか
+	private bool AvatarCheck()
+	{
+		// True if any of the three held ids differs from the saved user data.
+		bool check = HasAvatarChange();
 		// Both selection ids in GHData.Doc are cleared on every call, whatever the result, so
 		// callers must not rely on AvatarIDSelect or AvatarSetIDSelect afterwards.
 		GHData.Doc.AvatarIDReset();
@@ -318,6 +321,20 @@
 	}
 
 
+	//効果ラベルの更新
+	private void SetEffectLabels(int head, int top, int bottom)
+	{
+		// Example: a head of 7 is formatted as "AVT_007"; the three ids are looked up together and
+		// tdt is read as head, top and bottom at indexes 0, 1 and 2.
+		string[] id = {string.Format("AVT_{0:000}", head),
+						string.Format("AVT_{0:000}", top),
+						string.Format("AVT_{0:000}", bottom), };
+		List<TsvRecAvatarParts> tdt = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblAvatarParts, TsvRecAvatarParts>().FindAvatarSet(id[0], id[1], id[2]);
+		SetLabelText("LblEffHead", tdt[0].Explain);
+		SetLabelText("LblEffTop", tdt[1].Explain);
+		SetLabelText("LblEffBottom", tdt[2].Explain);
+	}
+
 	//閉じるボタン
 	public override void OnTapClose()
 	{
@@ -391,6 +408,46 @@
 	}
 
 
+
+	//編集中のアバターを破棄して保存済みの状態に戻す
+	public bool RevertAvatar()
+	{
+		// Acts only under the conditions AndroidEscape requires: the window is stationary, no
+		// popup is shown and no communication is running. A running CommChangeAvatar stores
+		// headID, topID and bottomID when it finishes, so they must not change under it.
+		if(m_MenuWindow.State != MenuListView.WindowState.Stay)
+		{
+			return false;
+		}
+		if(!ValWinActiveCheck())
+		{
+			return false;
+		}
+		if(IsComm())
+		{
+			return false;
+		}
+
+		// Nothing to discard. When there is, AvatarCheck also clears the selection ids in
+		// GHData.Doc, which no longer describe the held outfit once it is put back.
+		if(!AvatarCheck())
+		{
+			return false;
+		}
+
+		MenuDataUser.User dt = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData();
+		headID = dt.Avatar_Head;
+		topID = dt.Avatar_Top;
+		bottomID = dt.Avatar_Bottom;
+		SetEffectLabels(headID, topID, bottomID);
+
+		// AvatarInit builds the preview from saved user data, which now equals the held ids.
+		// OnOpen hides the plates and lets Update reinitialise them for m_Type, where OnInit asks
+		// IsEquipAvatar again and lights the plates of the restored outfit.
+		m_AvatarInit = true;
+		OnOpen();
+		return true;
+	}
 
 	//[-------------------------------------------------]
 	//[ Initialization ]
@@ -614,7 +671,8 @@
 			yield return 0;
 		}
 		// On error, waits for the popup to close, releases the request and exits without touching
-		// saved data, so AvatarCheck still reports the change and the switch or close is not done.
+		// saved data, so AvatarCheck still reports the change and the switch or close is not done;
+		// RevertAvatar can then drop the change instead of sending it again.
 		if(nwpop.ShowNetWorkError(nw.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.CLOSE))
 		{
 			while(nwpop.IsSysPopShow())
